The zone settings page spells out each zone setting by hand in three places that have to agree: the title key, the binding path on the zone, and the setter name on the view model. Every one of these settings follows the same pattern, yet each is repeated as separate string literals, so one typo breaks a single setting without any warning. Adding a new zone flag means copying the pattern yet again. The settings should be declared once, by key and icon, with the path and setter following from the key. The page must look and behave exactly as it does today.

Today `InitializeComponent` builds the page as one long run of statements. Most zone settings are wired with three strings that encode the same fact. The name block uses title key "Name", binds its text to "Zone.Name" and stores "SetName" as its setter. The ARC area block uses "ArcAreaID", "Zone.ArcAreaID" and "SetArcAreaID". The alarm section makes this plainest: every `CreateDelayBlock` and `CreateSwitchBlock` call passes a key such as "TempVerification" together with "Zone.TempVerification" and "SetTempVerification". The helpers take all three as independent arguments, so nothing ties them together.

That is the weakness. The setter name is stored with `SetValue` as a plain string. The view model probably resolves it by name when the user changes a value, so a misspelt setter or a path pointing at the wrong property still compiles, and no binding error is raised for the setter. Such a mistake would only show as one switch that silently fails to save. With seven switches and two delays listed like this, and more flags likely to follow, the duplication is the part of the file most likely to go wrong.

I want the convention written down once. A zone setting keyed X reads from "Zone." + X and writes through "Set" + X, and X also serves as its title key. I am adding two small functions, `ZonePath` and `ZoneSetter`, built on two private constants. The settings that follow the convention are then wired through them. On top of these I am adding `CreateZoneBlock(type, key, icon)`, which creates the block and binds its text and setter from the key. The name block and the ARC area block each shrink to a single call.

For the alarm section I am moving the data into two static tables that keep the current page order. `ZoneAlarmDelays` holds "ArmDelay" and "AlarmDelay". `ZoneAlarmSwitches` holds key and icon pairs, from ("EnableDelay", "\uF2F2") through ("DisableOnAck", "\uF05E"). Two `foreach` loops then add the delay blocks first and the switch blocks after them, in the same order as today. Adding a new flag becomes a one-line entry in the table.

I considered keeping the statements and only shortening the helper signatures. That fixes the drift, but the section would still be a column of near-identical calls. Putting the keys in a table shows at a glance which settings the section contains, and the loop matches the repetition the file already has. I did not consider a fully generic "settings descriptor" for the whole page. The ARC receiver, detectors, outputs and delete blocks each bind different properties (options, view models, loading state, icon colour), and forcing them into one shape would make them harder to read, not easier.

Several blocks deliberately stay as they are, because they do not follow the convention. The ARC username block binds its text to "Zone.ArcUsername", but it writes through a bound `CommandProperty` on "SetArcUsername" rather than a stored setter name. Routing it through `CreateZoneBlock` would change how it writes. The ARC password block has no text binding at all. The delete block shows "Zone.Name" but runs the "DeleteZone" command. The page title binding also stays a literal. None of these has a setter that the convention describes.

`CreateDelayBlock` now takes only the key. I keep its body in the same order as before: text binding, then the two prompt bindings, then the setter value. SettingBlock probably does not care about that order, but keeping it costs nothing and removes the question. Its icon stays the fixed "\uF2F2" inside the helper. `CreateSwitchBlock` now takes key and icon and derives the `IsCheckedProperty` path and the setter the same way. Both helpers are private, so nothing outside the file can depend on their old signatures.

Here is an example under the present lines. The "TempVerification" row creates a Switch block titled by Translate on "TempVerification", with IsChecked bound to "Zone.TempVerification" and Setter set to "SetTempVerification". Under the new lines the table entry ("TempVerification", "\uF2C9") goes into `CreateSwitchBlock`. `ZonePath` returns "Zone." + "TempVerification" = "Zone.TempVerification", and `ZoneSetter` returns "Set" + "TempVerification" = "SetTempVerification". The block is identical.

A second example is the name block. Today it is built from "Name", "Zone.Name" and "SetName". Through `CreateZoneBlock(SettingType.String, "Name", "\uF5B7")` it gets text bound to "Zone.Name" and Setter "SetName", again the same values. The ARC area block follows the same pattern with "ArcAreaID".

As edge cases, I checked every key in the tables against the literals they replace. Each title key really does equal the property name and the setter suffix: "EnableRdAck" and "SetEnableRdAck", "DashboardVisible" and "SetDashboardVisible", and so on. No setting here uses a title key that differs from its property, so nothing needs an override parameter. If such a setting ever appears, it should be wired by hand like the ARC username block rather than bending the convention.

The tables are static readonly arrays of value tuples, deconstructed in the `foreach`. This needs C# 7, which the Xamarin.Forms toolchain in use very likely supports. It adds no new import. The tables are read only at page construction, so sharing them across pages is safe.

Besides the summaries of the two helpers, the only other thing that has to change is the header comment at the top of the file. It says setter names come from binding paths, which reads vaguely, and now there is a rule to state. I am updating it to say that most zone settings follow the key convention, and that the remaining blocks bind their own paths and commands. The `InitializeComponent` summary stays accurate as it is.

From outside, nothing should change. The constructor still calls `InitializeComponent`, and the view model still resolves the same setter names. A UI test that waits for the page still gets the same page. A useful test would open the page and collect every SettingBlock's title key, text or IsChecked binding path, and Setter value in order. It would then compare them with the list the page produces today, so that a typo in a table entry or a reordering fails loudly instead of silently dropping a save.

@@ -1,7 +1,8 @@
 /*
  * Builds the zone settings page in code. A toolbar refresh is bound to the site's address update,
  * and below it a scrolling stack of setting blocks takes its texts, commands and setter names from
- * binding paths on the page's BindingContext.
+ * binding paths on the page's BindingContext. Most zone settings follow one convention: a setting
+ * keyed X reads "Zone.X" and writes through the setter "SetX"; the other blocks bind their own paths.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -12,6 +13,36 @@
 {
     public partial class ZoneSettingsView : X2ContentPage
     {
+        /// <summary>
+        /// A zone setting keyed X is read from ZonePathPrefix + X and written through the setter
+        /// named SetterPrefix + X; the key doubles as the block's title key.
+        /// </summary>
+        private const string ZonePathPrefix = "Zone.";
+        private const string SetterPrefix = "Set";
+
+        /// <summary>
+        /// Delay settings of the zone alarm section, in page order.
+        /// </summary>
+        private static readonly string[] ZoneAlarmDelays =
+        {
+            "ArmDelay",
+            "AlarmDelay",
+        };
+
+        /// <summary>
+        /// Switch settings of the zone alarm section with their icons, in page order.
+        /// </summary>
+        private static readonly (string Key, string Icon)[] ZoneAlarmSwitches =
+        {
+            ("EnableDelay", "\uF2F2"),
+            ("EnableRdAck", "\uF00C"),
+            ("EnableAutoRestore", "\uF2F9"),
+            ("TempVerification", "\uF2C9"),
+            ("TwoAlarmVerification", "\uF560"),
+            ("DashboardVisible", "\uF06E"),
+            ("DisableOnAck", "\uF05E"),
+        };
+
         /// <summary>
         /// Builds the page in code with SiteSettingsView's helpers: one block per setting that
         /// ZoneSettingsViewModel offers, bound to the page's BindingContext.
@@ -29,10 +60,7 @@
 
             var stack = new StackLayout { Padding = new Thickness(5d) };
 
-            var nameBlock = CreateBlock(SettingType.String, "Name", "\uF5B7");
-            nameBlock.SetBinding(SettingBlock.TextProperty, "Zone.Name");
-            nameBlock.SetValue(SettingBlock.SetterProperty, "SetName");
-            stack.Children.Add(nameBlock);
+            stack.Children.Add(CreateZoneBlock(SettingType.String, "Name", "\uF5B7"));
 
             var detectorsBlock = CreateBlock(SettingType.ViewModel, "Detectors", "\uF03A");
             detectorsBlock.SetBinding(SettingBlock.TextProperty, "DetectorCountText");
@@ -48,15 +76,14 @@
             stack.Children.Add(outputsBlock);
 
             stack.Children.Add(CreateTitle("ZoneAlarm"));
-            stack.Children.Add(CreateDelayBlock("ArmDelay", "Zone.ArmDelay", "SetArmDelay"));
-            stack.Children.Add(CreateDelayBlock("AlarmDelay", "Zone.AlarmDelay", "SetAlarmDelay"));
-            stack.Children.Add(CreateSwitchBlock("EnableDelay", "\uF2F2", "Zone.EnableDelay", "SetEnableDelay"));
-            stack.Children.Add(CreateSwitchBlock("EnableRdAck", "\uF00C", "Zone.EnableRdAck", "SetEnableRdAck"));
-            stack.Children.Add(CreateSwitchBlock("EnableAutoRestore", "\uF2F9", "Zone.EnableAutoRestore", "SetEnableAutoRestore"));
-            stack.Children.Add(CreateSwitchBlock("TempVerification", "\uF2C9", "Zone.TempVerification", "SetTempVerification"));
-            stack.Children.Add(CreateSwitchBlock("TwoAlarmVerification", "\uF560", "Zone.TwoAlarmVerification", "SetTwoAlarmVerification"));
-            stack.Children.Add(CreateSwitchBlock("DashboardVisible", "\uF06E", "Zone.DashboardVisible", "SetDashboardVisible"));
-            stack.Children.Add(CreateSwitchBlock("DisableOnAck", "\uF05E", "Zone.DisableOnAck", "SetDisableOnAck"));
+            foreach (var key in ZoneAlarmDelays)
+            {
+                stack.Children.Add(CreateDelayBlock(key));
+            }
+            foreach (var (key, icon) in ZoneAlarmSwitches)
+            {
+                stack.Children.Add(CreateSwitchBlock(key, icon));
+            }
 
             stack.Children.Add(CreateTitle("AlarmCenter"));
 
@@ -76,10 +103,7 @@
             arcPasswordBlock.SetBinding(SettingBlock.CommandProperty, "SetArcPassword");
             stack.Children.Add(arcPasswordBlock);
 
-            var arcAreaBlock = CreateBlock(SettingType.String, "ArcAreaID", "\uF24D");
-            arcAreaBlock.SetBinding(SettingBlock.TextProperty, "Zone.ArcAreaID");
-            arcAreaBlock.SetValue(SettingBlock.SetterProperty, "SetArcAreaID");
-            stack.Children.Add(arcAreaBlock);
+            stack.Children.Add(CreateZoneBlock(SettingType.String, "ArcAreaID", "\uF24D"));
 
             stack.Children.Add(new BoxView { StyleClass = new List<string> { "Divider" } });
 
@@ -100,27 +124,44 @@
 
         /// <summary>
         /// Delay settings are numeric blocks with seconds prompts, and the setter name is stored as
-        /// a plain value rather than bound.
+        /// a plain value rather than bound. Path and setter follow from the key.
         /// </summary>
-        private static SettingBlock CreateDelayBlock(string titleKey, string path, string setter)
+        private static SettingBlock CreateDelayBlock(string key)
         {
-            var block = CreateBlock(SettingType.Numeric, titleKey, "\uF2F2");
-            block.SetBinding(SettingBlock.TextProperty, path);
+            var block = CreateBlock(SettingType.Numeric, key, "\uF2F2");
+            block.SetBinding(SettingBlock.TextProperty, ZonePath(key));
             block.SetBinding(SettingBlock.PromptProperty, Translate("Seconds"));
             block.SetBinding(SettingBlock.PromptFormattedProperty, Translate("SecondsFormatted"));
-            block.SetValue(SettingBlock.SetterProperty, setter);
+            block.SetValue(SettingBlock.SetterProperty, ZoneSetter(key));
             return block;
         }
 
         /// <summary>
-        /// Switch blocks bind IsChecked to the zone's flag and carry the setter's name.
+        /// Switch blocks bind IsChecked to the zone's flag and carry the setter's name, both
+        /// following from the key.
         /// </summary>
-        private static SettingBlock CreateSwitchBlock(string titleKey, string icon, string path, string setter)
+        private static SettingBlock CreateSwitchBlock(string key, string icon)
         {
-            var block = CreateBlock(SettingType.Switch, titleKey, icon);
-            block.SetBinding(SettingBlock.IsCheckedProperty, path);
-            block.SetValue(SettingBlock.SetterProperty, setter);
+            var block = CreateBlock(SettingType.Switch, key, icon);
+            block.SetBinding(SettingBlock.IsCheckedProperty, ZonePath(key));
+            block.SetValue(SettingBlock.SetterProperty, ZoneSetter(key));
             return block;
         }
+
+        /// <summary>
+        /// Creates a block for a zone setting that follows the convention: its text is bound to
+        /// the zone's property of the same key and its setter is named after the key.
+        /// </summary>
+        private static SettingBlock CreateZoneBlock(SettingType type, string key, string icon)
+        {
+            var block = CreateBlock(type, key, icon);
+            block.SetBinding(SettingBlock.TextProperty, ZonePath(key));
+            block.SetValue(SettingBlock.SetterProperty, ZoneSetter(key));
+            return block;
+        }
+
+        private static string ZonePath(string key) => ZonePathPrefix + key;
+
+        private static string ZoneSetter(string key) => SetterPrefix + key;
     }
 }
